When the guild event picture book window is opened again after being closed, the back button already works while the window is still growing, so a quick press can start overlapping closes. The reward button also responds during both animations. Both buttons should work only while the window is fully open.

The summary on `m_isBackButtonEnable` says it is false while the window is opening or closing, but that only holds for the first opening, when the field still has its default value. The close completion sets it back to true just before it hides the window, and the opening code never clears it before starting the grow tween. A reopened window therefore accepts a back press from its first frame. `AreaManager` keeps the window in a field and opens it with 0.2, so the same instance is probably reopened.

Take a reopening with 0.2 seconds and a back press at 0.1. Today the flag is still true from the previous close, so the press clears it and starts the 0.3 second shrink. At 0.2 the opening wait ends and sets the flag to true in the middle of that shrink, so another press at 0.25 starts a second one, and the close delegate may then run twice. With the new lines, the press at 0.1 does nothing, the flag becomes true at 0.2, and the press at 0.25 starts a single close. After that, every press is ignored until the next opening finishes.

The condition in `OnPressed` ties the flag to `PictBookBackButton` alone, so it does not hold back a reward press during an animation. I move the check to the top of the method, where it covers every button, instead of repeating it per button. Leaving the flag false on completion would cover the ordinary reopening by itself, but I also clear it before the grow tween so that opening does not depend on how the last close ended. The field keeps its name, and its summary now describes the wider rule.

A play mode test should close and reopen the window, press each button before the opening wait ends and expect nothing to happen, then press back once afterwards and expect exactly one close callback. It should also press the reward button during the shrink and expect no notification. It still has to be checked that nothing shows the window again without going through `Open`, because the buttons would then stay inactive.

@@ -29,8 +29,9 @@
 	private string m_rewardTitle;
 
 	/// <summary>
-	/// False while the window is opening or closing so the back button cannot start a second close
-	/// animation.
+	/// True only while the window is fully open. Presses are ignored otherwise, so the back button
+	/// cannot start a second close animation and the reward page cannot open over a window that is
+	/// still moving.
 	/// </summary>
 	private bool m_isBackButtonEnable;
 
@@ -120,6 +121,8 @@
 	{
 		base.gameObject.SetActive(true);
 		base.transform.localScale = new Vector3(1f, 0f, 1f);
+		// Buttons stay inactive until the grow animation has ended, on a reopening as well.
+		m_isBackButtonEnable = false;
 		iTween.ScaleTo(base.gameObject, iTween.Hash("y", 1f, "time", time, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
 		yield return new WaitForSeconds(time);
 		m_isBackButtonEnable = true;
@@ -127,8 +130,14 @@
 
 	protected override void OnPressed(EX2D_Button button)
 	{
+		// Neither the back button nor the reward button reacts while the window is opening or
+		// closing.
+		if (!m_isBackButtonEnable)
+		{
+			return;
+		}
 		// Buttons are told apart by GameObject name; other names are ignored.
-		if (button.name == "PictBookBackButton" && m_isBackButtonEnable)
+		if (button.name == "PictBookBackButton")
 		{
 			m_isBackButtonEnable = false;
 			// OnCompleteCloseList runs on this object when the 0.3 second shrink ends.
@@ -161,7 +170,6 @@
 		{
 			m_pictBookCloseDelegate();
 		}
-		m_isBackButtonEnable = true;
 		base.gameObject.SetActive(false);
 		// Pairs with the PushBackButton call in Initialize.
 		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_backButton);
